The close-up after a rally is a frozen shot. The camera is placed once in front of its subject, so if that subject walks or is carried along by an animation, it drifts out of the middle of the picture, and even a subject standing still gets a lifeless view. The close-up should keep its subject framed for as long as it is on, and move in gently by default. How far it moves in should be adjustable in the inspector, including not at all. It should stay on the side where it opened and never end up in the subject's face.

PlayCloseUpCam sets up the whole shot in one go. It takes the focus transform, puts closeUpCamera 2.5 units along the subject's forward and 1.6 up, aims it at a point 1.4 above the subject's position, and switches it on. Those are the only placement lines there, and they run once per close-up. From then on nothing in them ties the camera to the subject again, so the framing is only right for the instant at which the shot opens.

That is fine for a statue, but players are animated and may still be moving when a rally ends. Take a subject at (0, 0, -5) facing (0, 0, 1). Today the camera lands at (0, 1.6, -2.5) and looks at (0, 1.4, -5). If the subject then steps one unit to the side, to x = 1, the camera still looks at x = 0. The subject is now one unit off the view axis at a depth of 2.5, roughly 22 degrees, which is a lot for a shot meant to be tight, and more so on a narrow portrait screen.

With the new lines the same step pulls the camera along. Each LateUpdate moves closeUpAnchor towards the subject's position by closeUpFollowSpeed times the frame time, clamped to one. At 60 frames a second that closes a tenth of the remaining gap per frame, so a subject walking at one unit per second is trailed by about 0.15 units. Both the camera position and the aim point are built from that anchor, so they move together and the view does not tilt or swing while it catches up.

The move-in is a matter of distance alone. closeUpPushIn is a public field, so it appears in the inspector next to logoTransition, and it defaults to 0.6. The distance starts at 2.5 and shrinks in proportion to the elapsed share of closeUpTime, which is 1.5 seconds. For the standing subject above, halfway through at 0.75 seconds the distance is 2.2 and the camera is at z = -2.8; at the end it is 1.9 and the camera is at z = -3.1. Under the present lines it is z = -2.5 throughout.

I considered simply recomputing the present placement every frame. It would be shorter, but it reads the subject's forward each time, so a player turning round to walk back would whip the camera in an arc around them. I therefore store closeUpDirection when the shot opens and keep to it. A player who turns away is then seen from behind or from the side, which is how a real camera operator's shot would look, and it is much easier on the eye. Parenting the camera to the subject has the same swinging problem and adds every jolt of the root transform as well.

Following the subject exactly, without the Lerp, is the other obvious choice. I prefer the small lag because root motion can jerk, and at this range each jerk would shake the whole background. LateUpdate already eases the game camera in the same manner with followSpeed, so the close-up follows the habit of the class. LateUpdate is also the right moment, since animation and movement for the frame have normally been applied by then.

The call has to stand at the very top of LateUpdate. The existing body deals with the game camera and returns early when that camera or its target is missing, and a close-up should not depend on either of them. UpdateCloseUp has its own condition: it does nothing unless closeUpCamera exists and is enabled and closeUpFocus is still alive. Using the camera's enabled flag as the sign that a shot is running saves a second flag that could fall out of step. I take it that the logo wipe switches the close-up camera off when it begins; that is worth a quick check, because it is what ends the tracking.

Values other than the default need sensible meanings. Zero keeps the distance at 2.5, so with a still subject the result is exactly today's picture, though a moving one is still followed. A negative value pulls the camera back, which is harmless and arguably useful. A large one is the dangerous case: with 5 the distance would go negative and the camera would pass through the subject. The floor closeUpMinDistance of 1.2 prevents that; the camera reaches it about a quarter of the way through and simply stays there.

If the subject is destroyed in the middle of a shot, Unity's null comparison makes UpdateCloseUp return and the camera holds its last framing. That is no worse than now, where it would keep looking at the same spot. A second close-up starts afresh, because StartCloseUp resets the anchor, the direction and the elapsed time, so nothing of the previous shot leaks into it.

Time is the scaled Time.deltaTime. The shot's length is presumably measured with a scaled wait too, so if slow motion is still running when the close-up opens, the move and the shot stretch together. Unscaled time would finish the move early and leave the camera standing for the rest of the shot.

For callers nothing changes in form. The gameplay controller starts PlayCloseUpCam(null) as a coroutine and waits on it, and the signature stays as it is. Several controllers pass a player and an opponent to SetupCloseUpCamera, and the choice between the two, player first, is untouched. The in-game scene adds the component from code, so there the field simply has its default of 0.6.

A play-mode test should pin down four things. With a push-in of zero and a still subject, the camera stays at the opening position. With the default, the distance along the opening direction goes from 2.5 to about 1.9. A subject moved sideways is followed, while one rotated in place does not drag the camera round. And with a push-in of 5 the distance never drops below 1.2.

@@ -16,12 +16,21 @@
 	// The logo wipe shown between the close-up and the next rally.
 	public GameObject logoTransition;
 
+	// How far the close-up camera moves in on its subject over the shot, in world units;
+	// 0 keeps the distance, a negative value moves the camera away.
+	public float closeUpPushIn = 0.6f;
+
 	private const float followShare = 0.5f;
 	private const float followSpeed = 4.0f;
 	private const float ballLookShare = 0.35f;
 	private const float closeUpTime = 1.5f;
 	private const float logoTransitionTime = 0.5f;
 	private const float courtReach = 50.0f;
+	private const float closeUpDistance = 2.5f;
+	private const float closeUpMinDistance = 1.2f;
+	private const float closeUpHeight = 1.6f;
+	private const float closeUpLookHeight = 1.4f;
+	private const float closeUpFollowSpeed = 6.0f;
 
 	private Camera gameCamera;
 	private Camera closeUpCamera;
@@ -36,6 +45,12 @@
 	private GameObject closeUpOpponent;
 	private Vector3 cameraRestPosition;
 
+	// The current close-up shot: its subject, the followed position, the side it is seen from and its age.
+	private GameObject closeUpFocus;
+	private Vector3 closeUpAnchor;
+	private Vector3 closeUpDirection;
+	private float closeUpElapsed;
+
 	void Awake()
 	{
 		instance = this;
@@ -74,8 +89,11 @@
 	}
 
 	// Behind the player: follow the player's side-to-side moves, look between the court and the shuttle.
+	// A running close-up is moved on first; it does not depend on the game camera or its target.
 	void LateUpdate()
 	{
+		UpdateCloseUp();
+
 		// The player's input reads the screen through the game camera (Camera.main): while it is on, so is the game camera.
 		if (gameCamera != null && !gameCamera.enabled && input != null && input.GetIsPlayerInputEnabled())
 		{
@@ -120,10 +138,7 @@
 		GameObject focus = closeUpPlayer != null ? closeUpPlayer : closeUpOpponent;
 		if (closeUpCamera != null && focus != null)
 		{
-			Transform focusTransform = focus.transform;
-			closeUpCamera.transform.position = focusTransform.position + focusTransform.forward * 2.5f + Vector3.up * 1.6f;
-			closeUpCamera.transform.LookAt(focusTransform.position + Vector3.up * 1.4f);
-			closeUpCamera.enabled = true;
+			StartCloseUp(focus);
 			if (gameCamera != null)
 			{
 				gameCamera.enabled = false;
@@ -136,6 +151,42 @@
 		StartCoroutine(LogoTransition(_onComplete));
 	}
 
+	// Opens the shot in front of the subject. The side is kept for the whole shot,
+	// so a subject that turns round does not swing the camera about.
+	private void StartCloseUp(GameObject _focus)
+	{
+		closeUpFocus = _focus;
+		closeUpAnchor = _focus.transform.position;
+		closeUpDirection = _focus.transform.forward;
+		closeUpElapsed = 0.0f;
+		PlaceCloseUpCamera();
+		closeUpCamera.enabled = true;
+	}
+
+	// While the close-up camera is on: follow the subject and move in on it.
+	private void UpdateCloseUp()
+	{
+		if (closeUpCamera == null || !closeUpCamera.enabled || closeUpFocus == null)
+		{
+			return;
+		}
+		closeUpElapsed += Time.deltaTime;
+		float follow = Mathf.Clamp01(closeUpFollowSpeed * Time.deltaTime);
+		closeUpAnchor = Vector3.Lerp(closeUpAnchor, closeUpFocus.transform.position, follow);
+		PlaceCloseUpCamera();
+	}
+
+	private void PlaceCloseUpCamera()
+	{
+		float progress = Mathf.Clamp01(closeUpElapsed / closeUpTime);
+		// However large the push-in is set, the camera stops short of the subject.
+		float distance = Math.Max(closeUpMinDistance, closeUpDistance - closeUpPushIn * progress);
+
+		Transform cameraTransform = closeUpCamera.transform;
+		cameraTransform.position = closeUpAnchor + closeUpDirection * distance + Vector3.up * closeUpHeight;
+		cameraTransform.LookAt(closeUpAnchor + Vector3.up * closeUpLookHeight);
+	}
+
 	private IEnumerator LogoTransition(Action _onComplete)
 	{
 		if (logoTransition != null)
